Switching between the three settings sections (GUIDE, AI MONITOR, BETA LOGS) with the keyboard is slow today. The player has to walk the focus chain back up to the tab buttons and press one. In the AI monitor section that chain holds 14 controls. The only key the screen handles itself is Escape.

The player should be able to press PageDown and PageUp to step to the next or previous section. The steps should follow the tabs' on-screen order and wrap around at both ends. Escape should keep leaving the screen exactly as it does now.

The screen has three sections, and only ShowSection switches between them. The tab buttons' Pressed handlers call it, and so do _Ready and Enter. Keyboard input reaches the screen only through _UnhandledKeyInput. That method matches a single pattern, a fresh non-echo Escape press, calls GoBack and marks the input handled. Any other key falls through untouched. To change section from the keyboard, the player has to move focus onto a tab button and activate it. In the AI monitor section the focus list is the three tabs, then two toggles and two connect buttons, then six pickers, then back. From the metric picker of the first slot that is a long walk, even with the wrap-around that ShowSection sets up.

The screen does not remember which section is showing. ShowSection works out visibility, pressed state and the focus chain from its argument, then forgets it. "Next section" needs a starting point, so I add a private _section field and set it at the top of ShowSection. Every route into a section then keeps it current: tab clicks, _Ready, Enter and the new keys. It starts as AiMonitor, which matches the section _Ready opens.

The order matters. The Section enum is declared as AiMonitor, Guide, BetaLogs, but that is not the order the player sees. The focus lists in ShowSection and in _Ready both start with _guideEntry, then _aiEntry, then _betaEntry. That is probably the tab row's visual order too. Cycling by enum value would jump oddly, with the guide coming after the AI monitor. So I add a small static SectionOrder array: Guide, AiMonitor, BetaLogs. A CycleSection(int step) helper finds the current section's position with Array.IndexOf and adds the step. It wraps with the same "+ length, modulo length" arithmetic the focus loop already uses for FocusPrevious. Array comes from System. The file already uses List, Action and Func without a using line, so implicit usings cover it.

For the keys I choose PageDown and PageUp over a Ctrl+Tab style shortcut. Godot's action matching treats Tab with extra modifiers as a loose match for ui_focus_next. The GUI would probably take Ctrl+Tab as focus movement before it ever reached the unhandled stage. PageUp and PageDown have no default focus meaning, and buttons and option buttons probably ignore them. So they should reliably reach _UnhandledKeyInput. The C# enum names are Key.Pageup and Key.Pagedown.

I reshape _UnhandledKeyInput into one pattern match and a switch. The method first returns early unless the event is a fresh, non-echo key press. That keeps the existing rule that key-repeat echoes are ignored, and it now applies to the new keys as well. Holding PageDown therefore changes section once, not repeatedly. Escape still calls GoBack. The two page keys call CycleSection with +1 and -1. The default branch returns without marking anything handled, so other keys still pass through as before. The call to SetInputAsHandled moves after the switch, so it runs for all three handled keys. For Escape the behaviour is the same as today. The old comment about only a fresh Escape counting now covers more keys, so I reword it to say fresh presses.

Going through ShowSection instead of flipping visibility directly brings along everything a tab click already does. Arriving at the beta logs runs RefreshBeta. Arriving at the guide retries the tutorial texture and calls RecordInteraction("guide_open"). ShowSection's comment says the guide is recorded on every switch to it, and reaching it by key is such a switch, so that comment stays true. The tab pressed states, the focus chain and the _shell.ExtendFocusChain handoff are all rebuilt. Focus then lands on the newly active tab button. That is a sensible place for it after a keyboard section change.

Two examples. Suppose the screen is on the AI monitor and the player presses PageDown. Today nothing happens: the event is not Escape, so it is not marked handled and the screen stays put. With the change, AiMonitor sits at position 1 in SectionOrder, and (1 + 1 + 3) % 3 is 2. That opens BetaLogs, which refreshes the beta labels and focuses the BETA LOGS tab. Now suppose the guide is showing and the player presses PageUp. The guide is at position 0, and (0 - 1 + 3) % 3 is 2, so it wraps to BetaLogs. PageDown from BetaLogs gives (2 + 1 + 3) % 3 = 0 and lands on the guide, recording guide_open.

Enter still calls ShowSection(Section.AiMonitor), so every entry resets _section as well. Its doc comment, that every entry reopens the AI monitor section, stays accurate. Configure and ConfigureBeta never touch sections, so callers that configure the screen see no difference. The uses show MainFlowController and the tests both calling Configure and ConfigureBeta; those signatures are unchanged.

One edge case is an open OptionButton popup. The popup window probably consumes the page keys itself while it is open, so the section does not change under the player. That seems right. Modifiers are not checked, so Ctrl+PageDown cycles as well. I see no harm in that.

A test should pin down a few things. It should send a PageDown key event from the AI monitor and assert that the BetaLogs node is visible and the BETA LOGS tab is pressed. PageDown again should land on the guide. PageUp from the guide should wrap to the beta logs. An echo PageDown should leave the section unchanged. Escape should still request ReturnToMain.

@@ -155,8 +155,20 @@
 
     private enum Section { AiMonitor, Guide, BetaLogs }
 
+    /// <summary>
+    /// Section order for PageUp/PageDown cycling. It follows the tab focus order (guide, AI
+    /// monitor, beta logs), not the enum's declaration order.
+    /// </summary>
+    private static readonly Section[] SectionOrder = [Section.Guide, Section.AiMonitor, Section.BetaLogs];
+
+    /// <summary>
+    /// The section ShowSection last opened; cycling starts from here.
+    /// </summary>
+    private Section _section = Section.AiMonitor;
+
     private void ShowSection(Section section)
     {
+        _section = section;
         // Recorded on every switch to the guide, including repeats.
         if (section == Section.Guide)
             RecordInteraction("guide_open");
@@ -191,6 +203,16 @@
         // Hands the chain's ends to the shell so focus can also move across its controls.
         _shell.ExtendFocusChain(focus[^1], focus[0]);
         (section == Section.Guide ? _guideEntry : section == Section.AiMonitor ? _aiEntry : _betaEntry).GrabFocus();
+    }
+
+    /// <summary>
+    /// Opens the neighbouring section in SectionOrder, wrapping at both ends: a step of 1 from the
+    /// beta logs returns to the guide, and -1 from the guide goes to the beta logs.
+    /// </summary>
+    private void CycleSection(int step)
+    {
+        var position = Array.IndexOf(SectionOrder, _section);
+        ShowSection(SectionOrder[(position + step + SectionOrder.Length) % SectionOrder.Length]);
     }
 
     internal void ConfigureBeta(BetaTelemetryRuntime runtime)
@@ -309,12 +331,25 @@
 
     public override void _UnhandledKeyInput(InputEvent inputEvent)
     {
-        // Only a fresh Escape press counts; key-repeat echoes are ignored.
-        if (inputEvent is InputEventKey { Pressed: true, Echo: false, Keycode: Key.Escape })
-        {
-            GoBack();
-            GetViewport().SetInputAsHandled();
-        }
+        // Only fresh presses count; key-repeat echoes are ignored, so holding a key acts once.
+        if (inputEvent is not InputEventKey { Pressed: true, Echo: false } key) return;
+        switch (key.Keycode)
+        {
+            case Key.Escape:
+                GoBack();
+                break;
+            // PageDown and PageUp step through the section tabs in their on-screen order.
+            case Key.Pagedown:
+                CycleSection(1);
+                break;
+            case Key.Pageup:
+                CycleSection(-1);
+                break;
+            default:
+                // Other keys stay unhandled and pass on as before.
+                return;
+        }
+        GetViewport().SetInputAsHandled();
     }
 
     public override void _ExitTree()
